The save-screen tests can only be built from one fixed history: the "First" and "Second" manual saves followed by an autosave. Every save-screen check therefore runs against exactly three slots. Nothing covers a longer list, a list with a single manual save, or deleting a save until only the autosave is left.

Tests should be able to say which manual saves exist before the screen is built. New cases should use that to check that newest-first ordering and single selection hold for more than three slots, and that deleting the last manual save leaves the autosave behind.

The save-screen fixture, `MakeSaveScreen`, does two jobs. It creates a `SaveGameManager` and fills it with saves: `ManualSave("First")`, `ManualSave("Second")`, then `AutoSave()`. It then builds the UI around it: a slot prefab with SELECTED and UNSELECTED states, a `GridPopulator` under the screen, the selector itself, and a yes/no dialog whose buttons send `OnYesClicked` and `OnNoClicked`. The first half is hard-wired. Its own comment says three saves are made in order First, Second, then the autosave, so the screen has three slots to list.

Both save-screen tests inherit that one shape. `SaveScreenListsOneSelectableSlotPerSaveNewestFirst` asserts three children under the `SRUIGrid` and reads AutoSave, Second and First at indices 0, 1 and 2. `DeletingASaveAsksYesOrNoAndTheListShrinksOnYes` deletes "Second" and expects two slots, with "First" moving to index 1.

Those are good checks, but every one of them is pinned to a list of exactly three. An ordering bug that only shows with four or more saves would pass, for example one that sorts just the first couple of entries or treats the last slot specially. So would a rebuild that breaks when the list shrinks down to the autosave alone.

What is missing is a way to say which manual saves exist before the screen is built. The obvious shape is to give `MakeSaveScreen` the manual save names as a `params string[]`. It saves them in the order given and then makes the autosave, exactly as today. The two existing tests pass "First" and "Second" explicitly, so they build the same history as before. Their comments, such as "Slot 1 ("Second") is selected so the delete acts on it", stay true.

I considered a plain count parameter with generated names instead. Names are better, because the assertions then read as the saves themselves. That is what the existing tests already do when they compare details labels against "Second" and "First".

I also considered keeping the parameterless overload next to a new one. With only two callers in this class, changing both call sites is cleaner than carrying two entry points.

I am keeping the autosave unconditional. The existing comment places the autosave at index 0, and I have no basis in these lines for what the grid shows when no autosave was ever made. Only the manual saves vary. The doc comment and the "Three saves are made…" comment both become false under the new signature, so both get rewritten. The doc comment should describe saving the named manual games in order and then an autosave. The inline comment should say there is one slot per manual save plus one for the autosave.

The new cases repeat one pattern: check the grid's child count, then check the details label at each index. So I want a small helper, `AssertSlotDetails(selector, params string[] details)`. It first asserts that the `SRUIGrid` transform's `childCount` equals `details.Length`. It then loops over the indices, comparing `Label(Slot(selector, i).gameObject, "CODE_DetailsLabel")` with each expected string.

The helper only uses what the file already uses in the same way. That is `GetComponentInChildren<SRUIGrid>()`, the `Slot` lookup by index name, and the `Label` helper that reaches a nested label from the slot root. The existing tests assert that last route works, since test one reads "First" from `Slot(selector, 2).gameObject`. I am not rewriting the existing assertions through the helper. They also check labels inside specific state objects, and folding them in would lose that.

The first new case builds the screen from "Alpha", "Beta" and "Gamma". Today's fixture would give the list AutoSave, Second, First, with a child count of 3. The new call should give AutoSave, Gamma, Beta, Alpha, with a child count of 4, if the ordering really is newest first for any length, which is what the existing comment claims. It also checks that the last two slots have different local positions, so the grid lays out a fourth entry rather than stacking it.

It then repeats the selection rule across the ends of a longer list. Clicking slot 3 makes its `SimpleStateMachine` SELECTED. Clicking slot 0 then makes slot 0 SELECTED and slot 3 UNSELECTED. Today's test only exercises neighbours at indices 1 and 2.

The second new case covers the shrinking edge. `MakeSaveScreen("Only")` should list AutoSave and Only, two slots. The test selects slot 1 and sends `OnDeleteClicked` to the selector. It asserts the screen manager is at "YesNoDialog", clicks "Yes", and takes one `Engine.Step()`, mirroring the existing delete test, whose comment says that step lets the deletion and rebuild happen.

After that step, `SaveGameManager.Instance().GetNumSlots()` should be 1 and the grid should list just "AutoSave". `Slot(selector, 1)` should be null, because `Transform.Find` returns null for a missing child name. That pins down that the rebuild really removes the old second slot rather than leaving a stale object named "1".

One edge case needs care: the dialog state between the two clicks. In the existing test, `MakeSaveScreen` pushes only SaveScreen, and the dialog starts inactive. The delete message is what brings it up. That is unchanged for any number of manual saves, because the dialog setup does not depend on the save list.

Another edge case is the empty call, `MakeSaveScreen()`. It now compiles and means "autosave only". I am not adding a test for it here, because none of these lines shows what the selector does with a single slot before any deletion. The delete case above reaches that state through the path the existing tests already trust.

Before writing the new calls, it helps to work two inputs through the fixture. With "First" and "Second", the loop performs the same two `ManualSave` calls in the same order, followed by the same `AutoSave`. The existing assertions of 3 slots, then 2 after the delete with "First" at index 1, see exactly the data they saw before. With "Alpha", "Beta" and "Gamma", the manager receives three manual saves then the autosave, four in all, and the grid should hold four children.

All six places in the file serve this one purpose: the fixture's signature and comments, the new helper after `Slot`, the two existing call sites, and one new test after each existing save-screen test. I am not touching the training, results, HUD or hint tests.

@@ -103,16 +103,18 @@
 	/// <summary>
 	/// A screen manager holding the save screen (its slot grid filled from a slot prefab with
 	/// selected and unselected looks) and the yes/no dialog with its two buttons, after saving
-	/// two manual games and an autosave.
+	/// the named manual games in the order given and then an autosave.
 	/// </summary>
-	private static PauseWidget_SaveGameSelector MakeSaveScreen()
+	private static PauseWidget_SaveGameSelector MakeSaveScreen(params string[] manualSaves)
 	{
 		Make<ExtractionData>();
 		SaveGameManager saves = Make<SaveGameManager>();
-		saves.ManualSave("First");
-		saves.ManualSave("Second");
-		// Three saves are made in order First, Second, then the autosave, so the screen has three
-		// slots to list.
+		foreach (string manualSave in manualSaves)
+		{
+			saves.ManualSave(manualSave);
+		}
+		// The manual saves are made in the order given and the autosave last, so the screen has
+		// one slot per manual save plus one for the autosave to list.
 		saves.AutoSave();
 
 		GameObject slot = Engine.NewPrefab("Slot");
@@ -148,10 +150,20 @@
 		return selector.GetComponentInChildren<SRUIGrid>().transform.Find(index.ToString());
 	}
 
+	/// <summary>Checks that the save grid lists exactly the given details labels, in order from index 0.</summary>
+	private static void AssertSlotDetails(PauseWidget_SaveGameSelector selector, params string[] details)
+	{
+		Assert.Equal(details.Length, selector.GetComponentInChildren<SRUIGrid>().transform.childCount);
+		for (int i = 0; i < details.Length; ++i)
+		{
+			Assert.Equal(details[i], Label(Slot(selector, i).gameObject, "CODE_DetailsLabel"));
+		}
+	}
+
 	[Fact]
 	public void SaveScreenListsOneSelectableSlotPerSaveNewestFirst()
 	{
-		PauseWidget_SaveGameSelector selector = MakeSaveScreen();
+		PauseWidget_SaveGameSelector selector = MakeSaveScreen("First", "Second");
 
 		Transform grid = selector.GetComponentInChildren<SRUIGrid>().transform;
 		Assert.Equal(3, grid.childCount);
@@ -172,9 +184,28 @@
 	}
 
 	[Fact]
+	public void SaveScreenKeepsNewestFirstAndSingleSelectionForLongerLists()
+	{
+		PauseWidget_SaveGameSelector selector = MakeSaveScreen("Alpha", "Beta", "Gamma");
+
+		// Three manual saves and the autosave give four slots, the autosave first and then the
+		// manual saves from the newest back to the oldest.
+		AssertSlotDetails(selector, "AutoSave", "Gamma", "Beta", "Alpha");
+		// The fourth slot is laid out in its own place rather than stacked on the third.
+		Assert.NotEqual(Slot(selector, 2).localPosition, Slot(selector, 3).localPosition);
+
+		// Selection moves between the two ends of the list, still with only one slot SELECTED.
+		UICamera.HostClick(Slot(selector, 3).gameObject);
+		Assert.True(Slot(selector, 3).GetComponentInChildren<SimpleStateMachine>().IsState("SELECTED"));
+		UICamera.HostClick(Slot(selector, 0).gameObject);
+		Assert.True(Slot(selector, 0).GetComponentInChildren<SimpleStateMachine>().IsState("SELECTED"));
+		Assert.True(Slot(selector, 3).GetComponentInChildren<SimpleStateMachine>().IsState("UNSELECTED"));
+	}
+
+	[Fact]
 	public void DeletingASaveAsksYesOrNoAndTheListShrinksOnYes()
 	{
-		PauseWidget_SaveGameSelector selector = MakeSaveScreen();
+		PauseWidget_SaveGameSelector selector = MakeSaveScreen("First", "Second");
 		GameObject dialog = FEScreenManager.Instance().transform.Find("YesNoDialog").gameObject;
 		// Slot 1 ("Second") is selected so the delete acts on it.
 		UICamera.HostClick(Slot(selector, 1).gameObject);
@@ -197,6 +228,27 @@
 		// With "Second" gone, the list rebuilds as AutoSave then First, so "First" moves from
 		// index 2 to index 1.
 		Assert.Equal("First", Label(Slot(selector, 1).gameObject, "CODE_DetailsLabel"));
+	}
+
+	[Fact]
+	public void DeletingTheOnlyManualSaveLeavesJustTheAutosave()
+	{
+		PauseWidget_SaveGameSelector selector = MakeSaveScreen("Only");
+		GameObject dialog = FEScreenManager.Instance().transform.Find("YesNoDialog").gameObject;
+		AssertSlotDetails(selector, "AutoSave", "Only");
+
+		// Slot 1 ("Only") is selected so the delete acts on it.
+		UICamera.HostClick(Slot(selector, 1).gameObject);
+		selector.SendMessage("OnDeleteClicked");
+		Assert.True(FEScreenManager.Instance().IsAtScreen("YesNoDialog"));
+		UICamera.HostClick(dialog.transform.Find("Yes").gameObject);
+		// As in the delete test above, one step lets the deletion and grid rebuild happen.
+		Engine.Step();
+
+		// Only the autosave remains, and no stale slot is left under the old index.
+		Assert.Equal(1, SaveGameManager.Instance().GetNumSlots());
+		AssertSlotDetails(selector, "AutoSave");
+		Assert.Null(Slot(selector, 1));
 	}
 
 	[Fact]
